Marking data rows as updated for a whole selection of nodes costs one UPDATE per row. The same happens when new cell data is stored for the selection, where the full cell text is also sent again for every row. Outside a caller's transaction each statement pays for its own commit, so large projects feel it. Make both operations need far fewer statements on big selections, with the same flags and cell data in every row afterwards. Neither should start a transaction of its own. If one fails midway, which rows are already written may differ from today.

Two methods here take an array of nodes and push flags onto the matching DbProjectDatas rows: UpdateDataUpdateType and UpdateDataUpdateTypeAndCellData. Both load the rows through GetProjectDataByDbProjectNodes and then walk the list with an index. The first hands each row to UpdateDataUpdateTypeByData, and its summary says outright that each changed row is written by its own UPDATE statement. The second builds an UPDATE inside the loop, either with DataUpdateType and CellData or with CellData alone, and executes it for that single Id.

The cost therefore grows with the number of rows, although the values being written hardly vary. The cell text is one argument for the whole call, and the flag byte depends only on the row's present byte and the requested types. SQLite makes this pattern expensive, because a statement executed with no transaction open is committed by itself, and a commit means waiting for the disk. A thousand rows then mean a thousand small commits, and in the cell data case a thousand copies of the same text as a parameter.

The simplest remedy looks like opening a transaction around each loop. I decide against it. The context is used by callers that manage transactions themselves; one of the editor view models calls Commit and RollBack on it directly. Starting another transaction inside a method that has never done so could collide with one that is already open, and the summary of UpdateDataUpdateTypeAndCellData promises that it runs without its own. That promise should stay true.

Another tempting route is to let SQLite do the merge, with DataUpdateType set to itself OR-ed with a mask, for all rows at once. That would put a second version of the merge rule into SQL, next to GetEffectiveDataUpdateType. The two could drift apart, or disagree for a type whose value is not a single bit. The rows are loaded anyway, so I keep asking the existing method for each row's new byte and change only how the results are written.

What remains is grouping. Rows that must end with the same byte can share one UPDATE whose WHERE clause names all their Ids. The rows the merge leaves alone form a separate list, because the two methods treat them differently: UpdateDataUpdateType skips them, while UpdateDataUpdateTypeAndCellData still gives them the new CellData. I want that split in one helper, GroupIdsByNewDataUpdateType, which returns a dictionary keyed by the new byte and hands back the unchanged Ids through an out parameter.

Keeping the unchanged rows apart matters for more than speed. Today such a row gets a statement that does not mention DataUpdateType at all, so its stored byte is never rewritten from the loaded value. Folding those rows into the group that happens to have the same target byte would save a statement, but it would start writing a column that is deliberately left alone now. I accept the additional statement.

Take four rows whose bytes are 0, 1, 1 and 3, and a requested type whose value is 2. The merged bytes are 2, 3, 3 and 3. Under the present loop, UpdateDataUpdateTypeAndCellData runs four statements: three that set both columns and one that sets only CellData. With grouping, the dictionary holds the first row under 2 and the second and third under 3, while the fourth sits in the unchanged list. That makes three statements with the same final contents. UpdateDataUpdateType goes from three statements to two on the same rows.

The gain shows with size. Suppose 1200 rows all hold byte 1 and the same type is requested. Every row must become 3, so the present code issues 1200 statements. The new code has a single group and sends batches of 500, 500 and 200, which is three statements. The cell text travels three times instead of 1200. In the worst case, where every row has its own target byte, the count equals today's and never exceeds it.

Batches are needed because the Ids are bound as parameters and SQLite limits how many a statement may carry. The default limit is 999 in versions before 3.32, and I would rather not depend on which version is deployed. DataIdBatchSize is therefore 500. The fullest statement then carries 502 parameters, two for the SET part and 500 Ids, which leaves comfortable room.

The second helper, UpdateDatasByIds, takes the SET fragment, the Ids and the SET values. It keeps the numbered placeholder style of the present ExecuteSqlCommand calls. The SET values go into the parameter list first, and each Id takes the next free number, so with both columns set the Ids begin at {2}, and with only one column they begin at {1}. Taking the number from the current length of the list means no offset is calculated by hand. The fragments are constants in this class, and every value still reaches the database as a parameter.

Several small behaviours have to survive. A null cellData is still written as an empty string, and a null Id is still sent as an empty string, now while the groups are being collected. An empty list of unchanged Ids makes the batch loop run zero times, so no statement with an empty IN list is ever produced. With no loaded rows neither method writes anything, as now. A null list of types combined with at least one row still fails inside the merge before anything has been written.

One difference is observable. If a statement fails halfway through and no transaction surrounds the call, the rows written so far are whole groups or batches rather than the leading rows of the list. Neither outcome is all or nothing, so a caller that needs that must already bring its own transaction. The order of writing also changes, but each row is written once with a value that does not depend on any other row, provided Id identifies a single row, as it probably does.

UpdateDataUpdateTypeByData keeps its name, signature and behaviour for single rows; the array method simply stops going through it. Two comments need attention: the summary of UpdateDataUpdateType becomes false as soon as rows share a statement, and the description at the top should say that the array methods group rows by their new byte. The summary of UpdateDataUpdateTypeAndCellData remains accurate.

Tests should run both methods against a temporary database with mixed starting bytes and compare every row's flags and CellData with what the merge gives for that row alone. One case should contain only rows that already carry the flag, where UpdateDataUpdateType must issue no UPDATE and the other method must change CellData only. Sizes of 500 and 501 rows pin the batch boundary, and the context's Database.Log hook can count the statements, one and two respectively for a single group. A final case should call each method inside a transaction opened by the test, roll back, and find the rows untouched.

@@ -4,7 +4,8 @@
  * ParentId values, and records each change in DbProjectSyncData inside one transaction. The
  * DataUpdateType methods load DbProjectDatas rows by the nodes' NodeId through
  * GetProjectDataByDbProjectNodes. They merge the requested flags into each row's byte with
- * GetEffectiveDataUpdateType and write the flags when the merge changed them.
+ * GetEffectiveDataUpdateType and write the flags when the merge changed them. The methods that
+ * take an array of nodes group the rows by their new byte and write each group in batches.
  * UpdateProjectTreeIsSync sets the IsSync flag of one project tree row.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
@@ -22,6 +23,12 @@
 {
     public partial class ProjectDbContext : SqliteContextBase, IProjectMge
     {
+        /// <summary>
+        /// Most row Ids named in one UPDATE. SQLite versions before 3.32 accept 999 parameters per
+        /// statement by default, and the SET values take some of them as well.
+        /// </summary>
+        private const int DataIdBatchSize = 500;
+
         /// <summary>
         /// 更新节点顺序
         /// </summary>
@@ -174,33 +181,23 @@
 
             if (dataList != null)
             {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    byte curType = dataList[i].DataUpdateType;
-
-                    byte addTypes = GetEffectiveDataUpdateType(types, curType);
-
-
-                    if (curType != addTypes)
-                    {
-                        string executeSql = "UPDATE DbProjectDatas SET DataUpdateType={0} ,CellData={1} WHERE Id={2}";
-
-                        Database.ExecuteSqlCommand(executeSql, addTypes, cellData ?? string.Empty, dataList[i].Id ?? string.Empty);
-                    }
-                    else
-                    {
-                        string executeSql = "UPDATE DbProjectDatas SET CellData={0} WHERE Id={1}";
-
-                        Database.ExecuteSqlCommand(executeSql, cellData ?? string.Empty, dataList[i].Id ?? string.Empty);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Applies the flag merge row by row, so each changed row is written by its own UPDATE
-        /// statement.
+                List<string> unchangedIds;
+                Dictionary<byte, List<string>> changedIds = GroupIdsByNewDataUpdateType(dataList, types, out unchangedIds);
+
+                foreach (KeyValuePair<byte, List<string>> pair in changedIds)
+                {
+                    UpdateDatasByIds("DataUpdateType={0} ,CellData={1}", pair.Value, pair.Key, cellData ?? string.Empty);
+                }
+
+                UpdateDatasByIds("CellData={0}", unchangedIds, cellData ?? string.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the flag merge to every loaded row and writes the changed rows together, with
+        /// one UPDATE statement per batch of rows that end with the same flags. Runs without its
+        /// own transaction.
         /// </summary>
         public void UpdateDataUpdateType(DbProjectNodes[] nodes, List<DataUpdateType> types)
         {
@@ -208,9 +205,12 @@
 
             if (dataList != null)
             {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    UpdateDataUpdateTypeByData(dataList[i], types);
+                // Rows that already carry every requested flag need no statement here.
+                List<string> unchangedIds;
+
+                foreach (KeyValuePair<byte, List<string>> pair in GroupIdsByNewDataUpdateType(dataList, types, out unchangedIds))
+                {
+                    UpdateDatasByIds("DataUpdateType={0}", pair.Value, pair.Key);
                 }
             }
         }
@@ -356,6 +356,56 @@
         }
 
         /// <summary>
+        /// Collects the row Ids under the flag byte each row has to be given. Rows whose byte the
+        /// merge leaves alone are returned in unchangedIds instead.
+        /// </summary>
+        private Dictionary<byte, List<string>> GroupIdsByNewDataUpdateType(List<DbProjectDatas> dataList, List<DataUpdateType> types, out List<string> unchangedIds)
+        {
+            Dictionary<byte, List<string>> changedIds = new Dictionary<byte, List<string>>();
+            unchangedIds = new List<string>();
+
+            foreach (DbProjectDatas data in dataList)
+            {
+                byte addTypes = GetEffectiveDataUpdateType(types, data.DataUpdateType);
+
+                List<string> ids = unchangedIds;
+
+                if (addTypes != data.DataUpdateType && !changedIds.TryGetValue(addTypes, out ids))
+                {
+                    ids = new List<string>();
+                    changedIds.Add(addTypes, ids);
+                }
+
+                ids.Add(data.Id ?? string.Empty);
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on DbProjectDatas per batch of row Ids. The placeholders in setSql are
+        /// numbered from {0} and filled from setValues; the Ids take the numbers after them.
+        /// </summary>
+        private void UpdateDatasByIds(string setSql, List<string> ids, params object[] setValues)
+        {
+            for (int start = 0; start < ids.Count; start += DataIdBatchSize)
+            {
+                List<object> parameters = new List<object>(setValues);
+                List<string> idHolders = new List<string>();
+
+                foreach (string id in ids.Skip(start).Take(DataIdBatchSize))
+                {
+                    idHolders.Add("{" + parameters.Count + "}");
+                    parameters.Add(id);
+                }
+
+                string executeSql = "UPDATE DbProjectDatas SET " + setSql + " WHERE Id IN(" + string.Join(",", idHolders) + ")";
+
+                Database.ExecuteSqlCommand(executeSql, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Updates the tree row with this Id through ProjectTreeMge and returns whatever bool that
         /// call reports.
         /// </summary>
